The four replace members of TextUtils (ReplaceRange, ReplaceTokens, ReplaceKeyword and ReplaceWord) rewrite the caller's string in place and say nothing about the outcome. A conversion step that should act only when something was rewritten has to keep its own copy of the text and compare afterwards.

Let each of the four tell its caller whether the text came out different from what was passed in. Replacing something with identical text counts as no change. The replacements themselves must stay as they are, and existing calls that ignore the answer must keep compiling and working unchanged.

All four replace members are declared void. Each takes the text by ref, hands it to a StringFunctions method and ends there. The caller's variable may hold a new string afterwards or the same one, and nothing in the call says which. For ReplaceRange that is a small gap, since the caller picks the position. For the three word-based members it matters more, because whether the word occurs in the text is exactly what the caller does not know beforehand.

The need follows from what the program does with these calls. The converter turns the word decimal into java.math.BigDecimal through ReplaceKeyword, and replaces this with an outer class reference through ReplaceWord. Follow-up work after such a rewrite often makes sense only if the rewrite took place. Today the only way to find out is to save the string, make the call and compare, and each caller would have to write that out again.

I want the answer to come from the members themselves as a bool. Each one keeps the incoming reference in a local, makes the same call with the same arguments, and returns whether the text now differs. Strings are immutable, so holding the old reference copies nothing, and the price is one comparison per call. The != operator on strings compares contents ordinally, so a freshly built string with identical characters still counts as unchanged, and a null on either side does not throw in the comparison.

I considered two other ways. Searching for the word first, with the index members, would mean pairing each replace with the right search, and the comments here already warn that similar names reach different matching code: ReplaceTokens goes to StringFunctions.ReplaceWord while ReplaceWord goes to ReplaceUnqualifiedWord. A mismatch there would give a wrong answer without any sign of it. Returning a number of replacements would be richer, but the comparison cannot supply it, and counting would put matching logic into a class whose members only forward. Comparing before and after depends on no matching rule at all.

Take ReplaceKeyword with decimal, java.math.BigDecimal and the flags true, false, true. Given "decimal total;", the text should become "java.math.BigDecimal total;", assuming ReplaceUnqualifiedWord matches the word there as its name suggests. Given "int total;", it should stay as it is. Under the present lines both calls look the same from outside, because neither yields a value. Under the new ones the first gives true and the second false, and the text left in the variable is the same as before in both cases.

The one case that needs spelling out is a replacement equal to what it replaces. Asking ReplaceWord to turn this into this may well find a match, yet the text comes out identical and the answer is false. So false means the text is the same, not that the word is absent. I think that is the useful meaning for a caller deciding on follow-up work, and the comments should say it plainly. If the underlying call throws, the exception passes through as it does now, since nothing is caught.

Going from void to bool is compatible for source that uses these calls as statements, as the converter does when it passes a line or a body by ref; the result is simply dropped. The class comment says each member calls the existing one, which remains true, but it should also mention the extra answer. Tests should pin down true for a word that occurs, false for one that does not, and false for an identical replacement, for each of the three word-based members. ReplaceRange needs one differing and one identical replacement. Each test should also check the resulting text, so the forwarding itself stays fixed.

@@ -1,18 +1,32 @@
 /// <summary>
 /// The name some callers use for members of StringFunctions and StringHelper; each member calls the existing one.
+/// The Replace members also say whether the text came out different, so that a caller need not keep
+/// a copy of it to find out.
 /// </summary>
 internal static class TextUtils
 {
     /// <summary>
     /// Because text is passed by ref, ReplaceAt works on the caller's own variable, so the caller's
-    /// string becomes whatever ReplaceAt leaves in it.
+    /// string becomes whatever ReplaceAt leaves in it. The result is true if that differs from the
+    /// string passed in.
     /// </summary>
-    internal static void ReplaceRange(ref string text, int index, int length, string replacement) { StringFunctions.ReplaceAt(ref text, index, length, replacement); }
+    internal static bool ReplaceRange(ref string text, int index, int length, string replacement)
+    {
+        string before = text;
+        StringFunctions.ReplaceAt(ref text, index, length, replacement);
+        return text != before;
+    }
     /// <summary>
     /// This forwards to StringFunctions.ReplaceWord, whereas ReplaceWord and ReplaceKeyword below
     /// forward to ReplaceUnqualifiedWord, so these names do not reach the same matching code.
+    /// The result is true if the text came out different.
     /// </summary>
-    internal static void ReplaceTokens(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
+    internal static bool ReplaceTokens(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        string before = text;
+        StringFunctions.ReplaceWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive);
+        return text != before;
+    }
     internal static string NewLine { get { return StringFunctions.NewLine; } }
     internal static string GetIndentation(string text) { return StringFunctions.GetLeadingWhitespace(text); }
     /// <summary>
@@ -30,7 +44,16 @@
     /// </summary>
     internal static int IndexOfWord(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
     internal static char NextNonSpaceChar(string text, int startIndex) { return StringFunctions.NextNonWhitespaceChar(text, startIndex); }
-    internal static void ReplaceKeyword(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceUnqualifiedWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
+    /// <summary>
+    /// The result is true if the text came out different. False means the text is the same, which
+    /// is also the case when a word is replaced with itself.
+    /// </summary>
+    internal static bool ReplaceKeyword(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        string before = text;
+        StringFunctions.ReplaceUnqualifiedWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive);
+        return text != before;
+    }
     /// <summary>
     /// It has the same target as SplitArguments, so both split on the separator through
     /// StringFunctions.SplitOutsideGroups.
@@ -39,9 +62,15 @@
     internal static int IndexOfKeyword(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
     /// <summary>
     /// Despite the name, this reaches ReplaceUnqualifiedWord, the same call ReplaceKeyword makes,
-    /// and not the ReplaceWord that ReplaceTokens uses.
+    /// and not the ReplaceWord that ReplaceTokens uses. The result is true if the text came out
+    /// different.
     /// </summary>
-    internal static void ReplaceWord(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceUnqualifiedWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
+    internal static bool ReplaceWord(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        string before = text;
+        StringFunctions.ReplaceUnqualifiedWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive);
+        return text != before;
+    }
     internal static string[] SplitArguments(string text, char separator) { return StringFunctions.SplitOutsideGroups(text, separator); }
     internal static bool StartsWithWord(string text, string word, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.StartsWithWord(text, word, ignoreWordBoundary, caseSensitive); }
     /// <summary>
